The property data type enumeration has no member for 8-bit (ANSI) string properties or for their multi-valued form, although these are among the most common types found in MAPI property tags. A caller who needs such a property, for example when asking a store for a named property, has to cast a bare number. A type read back from a tag also has no name, so it prints as a number. The enumeration also lacks the server entry id, restriction and rule action types that rule and search folder properties use. Please add these types with their standard values so callers can name them, without changing any existing member.

The enumeration lists MAPI property types as named constants, one per low word of a property tag. Single-valued types run from PT_UNSPECIFIED at 0x0000 up to PT_BINARY at 0x0102. Familiar aliases follow, such as PT_SHORT and PT_LONG. The multi-valued forms are built by OR-ing 0x1000 onto the base member. The list looks complete, but it skips 0x001E. That is the 8-bit character string type, which sits right next to PT_UNICODE at 0x001F. The PT_UNICODE comment itself says the string type has a multi-valued partner, so the gap shows as soon as you set the two side by side.

This is a real defect, not a cosmetic one. The store class takes a DataType of this enum type when it resolves a named property by property set GUID and ID. Today a caller can ask for a string named property only as PT_UNICODE. To ask for the 8-bit form, they must write a cast such as (EnumMAPIPropDataTypes)0x001E, which works only by accident of the underlying int. It works against the header remark that numeric values are meant for one specific path. The reverse direction breaks too. When code masks a tag down to its low word and casts it to this enum, an 8-bit string tag gives the value 30. It has no name, Enum.IsDefined reports false, and ToString returns "30" instead of a readable type name. After the change the same cast gives PT_STRING8, IsDefined is true, and ToString prints the name. A multi-valued 8-bit tag has low word 0x101E. It behaves the same way: 4126 with no name today, PT_MV_STRING8 afterwards.

The same problem appears higher in the value range. Rule and search folder properties carry types 0x00FD for a restriction and 0x00FE for rule actions. Server entry ids are typed 0x00FB. None of these is in the enum, so properties of those kinds also come back as bare numbers. They are less common than PT_STRING8 but belong to the same gap: real property tags whose type the enum cannot name. Since I am closing the gap, I add them as PT_SVREEID, PT_SRESTRICTION and PT_ACTIONS. Their comments say they apply only in certain interface implementations, in the same voice the existing PT_CURRENCY and PT_APPTIME comments use.

I place each new single-valued member where its value falls in the numeric order the single-valued block already follows. PT_STRING8 goes between PT_I8 and PT_UNICODE. The three structured types go between PT_CLSID at 0x0048 and PT_BINARY at 0x0102. PT_MV_STRING8 goes just before PT_MV_UNICODE, straight after PT_MV_BINARY. I define it as PT_STRING8 | 0x1000, the same way every other multi-valued member is derived from its base. Then the value comes from one place and cannot drift. Its comment uses the "(101Eh)" form of its neighbour PT_MV_UNICODE, not the "(0x...)" form of the earlier multi-valued block, so the local style stays consistent.

I also extend the PT_UNICODE comment with one sentence that points to PT_STRING8 as its 8-bit counterpart. The new PT_STRING8 comment points back the other way. Anyone choosing a string type for a lookup then sees both choices where they look. I keep the remarks already in that comment: the alignment note and the note that the multi-valued type is not sequential.

I considered adding the generic text-string alias that MAPI headers define, which resolves to the Unicode type in Unicode builds, and its multi-valued partner. I decided against it. It would share the value 0x001F with PT_UNICODE. For enums with duplicate values, .NET does not promise which name ToString returns, so adding an alias could change the text existing callers get for PT_UNICODE today. The enum already has that ambiguity between PT_I2 and PT_SHORT, and I do not want to widen it to strings. Every member I add has a value that no existing member uses: 0x001E, 0x00FB, 0x00FD, 0x00FE and 0x101E all fall outside the values in the file. So name lookup, parsing and formatting of existing members behave exactly as before.

Compatibility is simple. No existing member changes name or value, and members are only appended between others, never renumbered. Because every member has an explicit value, position in the declaration does not affect any number. The NamedProperties signature takes the enum type, so existing calls compile unchanged. A caller who already casts 0x001E to the enum gets the same underlying value as before, now with a name. Nothing stored or sent over the wire changes, because the numbers on the wire are the same numbers.

Some edge cases need care. The enum is not marked with Flags, and that stays true. OR-ing 0x1000 onto the new base type produces exactly 0x101E, with no overlap with PT_MV_UNICODE at 0x101F. The structured types have no multi-valued forms in MAPI, so I add none and leave no name for a value that cannot occur.

A test should pin down several points. PT_STRING8 equals 0x001E and PT_MV_STRING8 equals 0x101E. PT_SVREEID, PT_SRESTRICTION and PT_ACTIONS equal 0x00FB, 0x00FD and 0x00FE. Casting 0x001E and 0x101E to the enum yields defined members whose ToString gives those names. A further check should confirm that PT_UNICODE.ToString() still returns "PT_UNICODE" and that PT_MV_UNICODE still equals 0x101F, guarding against a future alias being added by mistake. A loop over the existing names with their numeric values would also show that nothing moved.

The change stays within the enum itself. No logic elsewhere needs to change to benefit. Callers that map types to value handling will probably need their own branch for PT_STRING8, but that work belongs to them, and until then they see a named value where they used to see a number.

@@ -66,7 +66,15 @@
     PT_I8 = 0x0014,
 
     /// <summary>
+    /// (0x001E) Null-terminated 8-bit character string.<br/>
+    /// Use this type for string properties stored as 8-bit (ANSI) text; use PT_UNICODE for 16-bit text.<br/>
+    /// This type has a corresponding multiple value type, that is not sequential from this type (see MAPI constants list).
+    /// </summary>
+    PT_STRING8 = 0x001E,
+
+    /// <summary>
     /// (0x001F) Null-terminated 16-bit Unicode string.<br/>
+    /// The 8-bit counterpart of this type is PT_STRING8.<br/>
     /// In ANSI MAPI for Microsoft Windows 95, and Microsoft Windows 98, values of this type must implement something other than mapibase::ComputeValueOffsets to maintain 32-bit alignment.<br/>
     /// This type has a corresponding multiple value type, that is not sequential from this type (see MAPI constants list).
     /// </summary>
@@ -83,6 +91,21 @@
     PT_CLSID = 0x0048,
 
     /// <summary>
+    /// (0x00FB) Server entry identifier in binary form. Only valid in certain MAPI interface implementations.
+    /// </summary>
+    PT_SVREEID = 0x00FB,
+
+    /// <summary>
+    /// (0x00FD) Restriction structure, as used by search folder and rule properties. Only valid in certain MAPI interface implementations.
+    /// </summary>
+    PT_SRESTRICTION = 0x00FD,
+
+    /// <summary>
+    /// (0x00FE) Rule actions structure, as used by rule properties. Only valid in certain MAPI interface implementations.
+    /// </summary>
+    PT_ACTIONS = 0x00FE,
+
+    /// <summary>
     /// (0x0102) Binary data in blocks of up to 64K bytes.<br/>
     /// This type has a corresponding multiple value type, that is not sequential from this type (see MAPI constants list).
     /// </summary>
@@ -154,6 +177,11 @@
     PT_MV_BINARY = (PT_BINARY | 0x1000),
 
     /// <summary>
+    /// (101Eh) Multiple values of type PT_STRING8.
+    /// </summary>
+    PT_MV_STRING8 = PT_STRING8 | 0x1000,
+
+    /// <summary>
     /// (101Fh) Multiple values of type PT_UNICODE.
     /// </summary>
     PT_MV_UNICODE = PT_UNICODE | 0x1000,
